A mail receive pass falls apart when an error happens while it waits for its workers. If giving back a server-side receive lock fails, the protocol of the mail that worker just received is dropped, the other side's lock can be released while its worker is still running, and a second failure ends the whole pass with an exception. Results of received mail must always reach the user, and no lock may go while its worker runs, even if the pass then takes longer. A failed release should be reported, not thrown, both in the main pass and when undecrypted files are reprocessed.

The direct receive gives each worker its own protocol and merges it into errPrt when that worker ends. For the two mail sides there is a step in between: the calling thread sets the exit flag, calls UnlockRcvThreads, clears the InProc flag, and only then sets the thread variable to null and calls AddFromPrt. The unlock goes through the mail service, so it is a call that can fail for reasons unrelated to the mail already received.

If it does fail, the exception skips the merge and lands in the catch, which logs it and keeps its message in globalErrorMessage. The protocol of the side that has just finished is never added. Nothing after the catch waits for the other workers either, so whatever they go on to write into their own protocols is lost as well.

The finally block makes this worse. It unlocks every side whose InProc flag is still set. After a failed government release the partner flag may well be set because the partner worker is still busy, so its lock goes while it is still processing. Another workstation could then take that lock and work on the same mail, which is exactly what the lock is there to prevent.

The same finally block is also a plain sequence of four calls. If the repeated government unlock throws again, the partner unlock and both ReleaseResource calls are skipped, and the exception leaves the block before the line that would add the error text to errPrt. I know the program also starts ReceiveThWithParam as the body of a thread, where an exception that nobody catches is about the worst possible way to report a failed cleanup.

A concrete case: the government worker ends after receiving three messages, the partner worker is still running, and the unlock throws "timeout". Today governmentExitProc is true, governmentInProc is still true, and rcvGvMsgPrt has not been merged. If the retry in finally works, the partner lock is released under its running worker, and errPrt has the text "timeout" but not the three messages. If the retry fails too, not even that text is added.

With the new lines the failed unlock is logged, "timeout" goes into globalErrorMessage, governmentInProc stays true, and the next statements still merge the three messages. Polling carries on, so the partner worker is joined in the ordinary way and only then unlocked. The finally block tries the government lock once more, and whatever comes of that, the user gets the messages and the error line together.

So the first part of the fix is an unlock that reports its result instead of throwing. It returns whether the lock was released, and the InProc flag takes the inverse of that. This keeps the flag's meaning exact, namely that the lock is still held, and keeps the second attempt that the finally block effectively makes today. I keep the first message when several releases fail, because the later ones are usually consequences of it and each one is logged anyway.

I could instead move the AddFromPrt calls above the unlocks. That would rescue the protocol of the worker that has just finished, but the exception would still end the polling, abandon the other workers and free their locks. Wrapping only the finally calls has the opposite gap: cleanup would complete, but on top of workers that are still active. The cause is that a release failure is treated as a failure of the wait, so that is what I separate.

Other exceptions can still reach the catch, for instance from the export that precedes the workers, from starting a thread, or from a merge. For these the catch now waits for each of the five workers and merges its protocol before the finally block touches any lock. The thread variable of a mail side is set to null before its merge, so a side already handled in the loop is not added twice, even if its merge was what failed.

Waiting there needs one precaution. If the failure comes before the threads start, the variables hold threads that were created but never started, and Join on such a thread throws ThreadStateException. The waiting helper therefore returns at once for a null or unstarted thread. It also catches its own errors and logs them, so trouble with one protocol does not stop the wait for the next worker.

The cost is time: after such an error the pass returns only once the remaining workers are done, where today it moves on immediately. I think that is right, since a normal pass waits for them anyway. I do not raise the stop flag to shorten it, because that would cut off mail that is being received without any problem. If a release failure is followed by an error in the polling itself, the polling message replaces the earlier one in the protocol, and the log holds both.

The reprocessing of undecrypted files has a smaller version of the same weakness. Its finally block unlocks and then releases the lifetime resource, so a failing unlock leaves the resource registered and also replaces any exception thrown by ProcReceived. Using the same two helpers there releases the resource regardless and lets the processing error through. A release failure is stored on data.ThPrms through Error and ErrMessage, the same pair the surrounding method sets for its own errors. The loop can then go on to the next batch; if the server still considers the lock taken, the existing check for a missing lock id shows its notice and stops.

Releasing the lifetime resource gets its own small helper, because it must happen even when the unlock has failed, and the main pass may have no id for a side it did not lock. That helper accepts a missing id and does nothing with it. I keep the present order in the main finally block: government unlock, partner unlock, then the partner resource and the government resource. In a pass without errors the same calls are made and the same texts are shown.

A test would use a mail service whose unlock throws. With one failure on the government side, it should check that both protocols arrive, that the partner unlock comes after the partner worker has ended, and that the government unlock is tried exactly twice. With permanent failure, ReceiveThWithParam should not throw because of the unlock, both lifetime resources should be released, and the protocol should carry the error text. A third case lets the export fail before any thread starts and checks that the pass does not hang and still gives back both locks. For reprocessing, a failed unlock after the first batch should still release that batch's resource and leave ThPrms.Error set.

@@ -3,7 +3,9 @@
  * folder or direct exchange. In direct mode it starts worker threads for government mail, partner
  * mail and three status checks, and each one writes into its own MailRcvPrt. The calling thread
  * polls the workers with short joins and releases each server-side receive lock as that worker
- * ends. It merges every protocol into one and then reprocesses files that could not be decrypted,
+ * ends. If the polling itself fails, workers that are still running are waited for before their
+ * locks are released, and a lock that cannot be released is reported without ending the pass.
+ * It merges every protocol into one and then reprocesses files that could not be decrypted,
  * once the user supplies keys for them. Shared context state (InRcvMail, PdfExportState, the
  * crypto transaction and the receive-thread counter) is set at the start and restored in finally
  * blocks, so it stays paired on early return or error.
@@ -328,14 +330,13 @@
 											{
 												// Обработка завершена
 												governmentExitProc = true;
-												// The lock is released as soon as the worker ends,
-												// and InProc is cleared so that the finally block
-												// does not release it again.
-												mailIntf.UnlockRcvThreads(
+												// The lock is released as soon as the worker ends.
+												// InProc stays set when the release fails, so that
+												// the finally block tries once more.
+												governmentInProc = !TryUnlockRcvThreads(
+													mailIntf,
 													RcvMethod.FromGovernment,
-													_Ctx.FirmCode, 
-													_Ctx.BlockUserID);
-												governmentInProc = false;
+													ref globalErrorMessage);
 
 												thGovPrcMail = null;
 												errPrt.AddFromPrt(rcvGvMsgPrt);
@@ -348,11 +349,10 @@
 											{
 												// Обработка завершена
 												partnerExitProc = true;
-												mailIntf.UnlockRcvThreads(
+												partnerInProc = !TryUnlockRcvThreads(
+													mailIntf,
 													RcvMethod.FromPartners,
-													_Ctx.FirmCode, 
-													_Ctx.BlockUserID);
-												partnerInProc = false;
+													ref globalErrorMessage);
 
 												thPartnerPrcMail = null;
 												errPrt.AddFromPrt(rcvPartMsgPrt);
@@ -397,27 +397,28 @@
 								// locks.
 								Logger.LogException($"{className}ReceiveThWithParam", ex);
 								globalErrorMessage = ex.Message;
+								// Workers that are still running keep their locks until they end,
+								// and their results are still merged. Threads already handled in
+								// the loop are null here.
+								FinishRcvWorker(thGovPrcMail, rcvGvMsgPrt, errPrt);
+								FinishRcvWorker(thPartnerPrcMail, rcvPartMsgPrt, errPrt);
+								FinishRcvWorker(thNBUStatistic, rcvNBUStatPrt, errPrt);
+								FinishRcvWorker(thReceiveNBU, rcvSEVOVVPrt, errPrt);
+								FinishRcvWorker(thCertRequestNewApiStatus, rcvCertSignPrt, errPrt);
 							}
 						}
 						finally
 						{
-							// Releases only the locks whose workers did not finish inside the
-							// loop. Lifetime resources are released for every id that was
-							// obtained.
-							if(governmentInProc)
-								mailIntf.UnlockRcvThreads(
-									RcvMethod.FromGovernment,
-									_Ctx.FirmCode, 
-									_Ctx.BlockUserID);
-							if(partnerInProc)
-								mailIntf.UnlockRcvThreads(
-									RcvMethod.FromPartners,
-									_Ctx.FirmCode, 
-									_Ctx.BlockUserID);
-							if (idPartnerRcvThread.HasValue)
-								ZvitShared.Client.ResourceLifeTimeManager.ClientLifeTimeResourceInstance.ReleaseResource(idPartnerRcvThread.Value);
-							if (idGovRcvThread.HasValue)
-								ZvitShared.Client.ResourceLifeTimeManager.ClientLifeTimeResourceInstance.ReleaseResource(idGovRcvThread.Value);
+							// Releases only the locks that were not released inside the loop,
+							// including those whose release failed there. Lifetime resources are
+							// released for every id that was obtained. No step here throws, so a
+							// failed one does not prevent the others.
+							if (governmentInProc)
+								TryUnlockRcvThreads(mailIntf, RcvMethod.FromGovernment, ref globalErrorMessage);
+							if (partnerInProc)
+								TryUnlockRcvThreads(mailIntf, RcvMethod.FromPartners, ref globalErrorMessage);
+							TryReleaseRcvResource(idPartnerRcvThread, ref globalErrorMessage);
+							TryReleaseRcvResource(idGovRcvThread, ref globalErrorMessage);
 						}
 						if (!string.IsNullOrEmpty(globalErrorMessage))
 							errPrt.AddText("Помилка обробки пошти", globalErrorMessage);
@@ -734,6 +735,66 @@
 			}
 		}
 		
+		/// <summary>
+		/// Releases the server-side receive lock of one method. A failure is logged and returned as
+		/// false. Its text goes to errorMessage unless an earlier error is already there.
+		/// </summary>
+		private bool TryUnlockRcvThreads(IZMail mailIntf, RcvMethod method, ref string errorMessage)
+		{
+			try
+			{
+				mailIntf.UnlockRcvThreads(method, _Ctx.FirmCode, _Ctx.BlockUserID);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException($"{className}TryUnlockRcvThreads",
+					ex, $"By method {method.ToString()}");
+				if (errorMessage == null)
+					errorMessage = ex.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Releases the lifetime resource of a receive lock and does nothing when no lock id was
+		/// obtained. Failures are handled as in TryUnlockRcvThreads.
+		/// </summary>
+		private void TryReleaseRcvResource(Guid? idRcvThread, ref string errorMessage)
+		{
+			if (!idRcvThread.HasValue)
+				return;
+			try
+			{
+				ZvitShared.Client.ResourceLifeTimeManager.ClientLifeTimeResourceInstance.ReleaseResource(idRcvThread.Value);
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException($"{className}TryReleaseRcvResource", ex);
+				if (errorMessage == null)
+					errorMessage = ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Waits for a worker to end and merges its protocol into totalPrt. A thread that is null or
+		/// was never started is skipped, because Join throws on an unstarted thread.
+		/// </summary>
+		private void FinishRcvWorker(Thread worker, MailRcvPrt workerPrt, MailRcvPrt totalPrt)
+		{
+			if (worker == null || worker.ThreadState.HasFlag(System.Threading.ThreadState.Unstarted))
+				return;
+			try
+			{
+				worker.Join();
+				totalPrt.AddFromPrt(workerPrt);
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException($"{className}FinishRcvWorker", ex);
+			}
+		}
+
 		public void AddKeysToCache(List<CertSk> certSkList)
 		{
 			_Ctx.KeysCache.Put(certSkList);
@@ -863,9 +924,16 @@
 					finally
 					{
 						// The lock and its lifetime resource are released after each batch, even
-						// when processing throws.
-						data.MailIntf.UnlockRcvThreads(data.Method, _Ctx.FirmCode, _Ctx.BlockUserID);
-						ZvitShared.Client.ResourceLifeTimeManager.ClientLifeTimeResourceInstance.ReleaseResource(idProcessThread.Value);
+						// when processing throws. A failed release does not hide an exception
+						// from processing and does not keep the resource registered.
+						string releaseError = null;
+						TryUnlockRcvThreads(data.MailIntf, data.Method, ref releaseError);
+						TryReleaseRcvResource(idProcessThread, ref releaseError);
+						if (releaseError != null)
+						{
+							data.ThPrms.Error = true;
+							data.ThPrms.ErrMessage = releaseError;
+						}
 					}
 				}
 			}
